The time-of-day converter rewrites the culture's time patterns with plain text replacement, so it also changes characters inside quoted or escaped literal text. For a pattern such as HH' h 'mm, which some French cultures use, the 24-hour setting turns the literal " h " into " H ". A quoted "t" is taken for an AM/PM marker. The format description shows the quote marks to the user. The maximum length counts those marks as typed characters. Pattern handling should change only real format characters and leave literal text as the culture wrote it. Patterns without literals must behave exactly as they do today.

Every piece of this converter that adapts the culture's time pattern works on the raw pattern string. GetShortTimePattern and GetLongTimePattern use str.Replace("H", "h"), str.Replace("h", "H") and str.Replace("t", ""), and they test str.IndexOf("t") to decide whether an AM/PM marker exists. IsMilitaryTime checks LongTimePattern.IndexOf("H"). GetMaxLength takes the pattern's Length and looks for "HH", "hh", "mm", "ss" and "tt" with IndexOf. DescribeFormat replaces "tt" and "t" with the AM designator and returns the result. None of these treat a .NET time pattern as having two kinds of text. Apart from format characters, a pattern can hold literal text in single or double quotes, or a single character escaped with a backslash.

Culture data does use literals, and the letters inside them are often the same letters that carry meaning as format characters. Take a short pattern such as HH' h 'mm. In Hr24 mode with pAlwaysLC false, the pattern has no "t", so nothing is removed. Then str.Replace("h", "H") gives HH' H 'mm, and TimeSpanToString writes 9:05 as "09 H 05" instead of "09 h 05". In Hr12 mode, any literal containing a "t" makes IndexOf("t") find it, so the " tt" marker is never appended and the 12-hour display has no AM/PM. In Hr24 mode that same "t" would be stripped out of the literal word.

DescribeFormat has a second problem. In Auto mode with pAlwaysLC true, HH' h 'mm becomes hh' h 'mm, which has no "t", so that string is returned as the description. The user sees the quote marks, which are pattern syntax and not something they type. GetMaxLength has a related fault. With ShowSeconds set to No, the length is lPattern.Length, so the two quote characters count as typed characters. For this pattern the result is 9, plus 1 for the missing "tt", giving 10, while the longest real text, "23 h 59", is 7 characters.

The cause is the same in every case: no code knows where literal text starts and ends. So I want one small set of pattern helpers and I want each existing call to use them, rather than special-casing particular cultures. SkipTimePatternLiteral takes a position. If a literal starts there (a backslash escape, or a single or double quote with its matching closing quote), it returns the position just past that literal; otherwise it returns the same position. Inside a quoted section a backslash escapes the next character. An unclosed quote runs to the end of the pattern instead of throwing, which is probably also how the framework formatter treats it.

On top of that I build IndexOfInTimePattern and ReplaceInTimePattern. They scan the pattern, copy or skip whole literals unchanged, and compare only at positions outside them. Their arguments are the same as the IndexOf and Replace calls they stand in for, with the pattern passed first, so most call sites change only by name and that added argument. The search strings in use ("t", "tt", "H", "h", "HH", "hh", "mm", "ss") never contain quote marks, so matching against format characters only is well defined.

I considered splitting the pattern into segments and joining them back together. That would rebuild the quoting, so a culture's pattern could come back with different quote characters even in Auto mode, where today the pattern is returned as it is. Rewriting in place keeps every character of every literal, so a pattern with no literals gives exactly the string it gives today. I also considered merging GetShortTimePattern and GetLongTimePattern into one shared routine, since they differ only in which culture pattern they start from. That would be a separate cleanup, and keeping the two methods as they are keeps this change about literals only.

For the describing side I add UnquoteTimePattern. It drops quote marks and escape backslashes and keeps the text they enclose. DescribeFormat returns its result, and GetMaxLength measures its length instead of the raw pattern length. DescribeFormat puts the AM designator, or its first letter, into the pattern before unquoting. A designator containing a quote mark or a backslash would then be mangled, so I also add EscapeTimePatternLiteral, which puts a backslash before each character of the inserted text. Unquoting then gives the designator back exactly. For en-US, "h:mm tt" becomes "h:mm \A\M" and then "h:mm AM", the same description as today.

Worked through with the new lines, HH' h 'mm in Hr24 mode keeps its literal: the hour letters are already uppercase and the quoted h is skipped, so 9:05 is written as "09 h 05". The Auto description is "hh h mm" instead of "hh' h 'mm". With ShowSeconds No, GetMaxLength gives 7, plus 1 because there is still no "tt" outside the literal, so 8 instead of 10. This smaller limit is a change callers will notice, but it still leaves one spare character over the longest real entry, which matches the slack the method already allows. For a pattern without literals, such as h:mm tt, the unquoted length equals the raw length and every search finds the same positions, so the result is unchanged.

IsMilitaryTime in Auto mode now looks for "H" only among format characters. A culture whose 12-hour long pattern happened to quote a word containing a capital H would otherwise count as 24-hour. The remaining comparisons in GetMaxLength (the "ss" slack for the long pattern and the "HH"/"hh", "mm" and "tt" checks) move to IndexOfInTimePattern as well, so letters inside a literal no longer hide a missing field.

Some things stay as they are. TimeSpanToString still passes the adjusted pattern to DateTime.ToString, which understands quotes itself, so the literals keep reaching the formatter. The Hr24 Trim still only removes whitespace at the ends, and quote marks are not whitespace, so spaces inside a literal survive. The Hr12 branch still appends " tt" at the end, which is safe because culture patterns close their quotes. StringToTimeSpan parses through Convert.ToDateTime and never reads these patterns, so parsing is not affected. The client-side script receives the culture's ShortTime and LongTime patterns separately through AddCultureProperties, and whether it handles literals still has to be checked on its own.

The helpers are protected static. Subclasses that build their own patterns can use them, and no public member changes. TimeOfDayTextBox still creates the converter and sets TimeFormat exactly as before, and the configuration file still registers it under "Time", so nothing outside this class needs to change.

Tests should cover a pattern with a quoted h in Hr24 and Auto mode for both TimeSpanToString and DescribeFormat. They should cover a pattern whose literal contains a t in Hr12 mode, checking that " tt" is still appended, and in Hr24 mode, checking that the literal keeps its t. They should include a backslash-escaped character, an unclosed quote, and a designator containing an apostrophe passed through DescribeFormat. There should also be a regression set over plain cultures such as en-US and de-DE, asserting that the short and long patterns, GetMaxLength and DescribeFormat give exactly the values they give today in all three TimeFormat modes.

@@ -98,9 +98,9 @@
          switch (this.TimeFormat)
          {
             case global::GarlaNia.DES.TimeFormat.Auto:
-               // In Auto mode an uppercase "H" in the culture's long time pattern means a 24-hour
-               // clock.
-               return Globals.Page.CultureInfo.DateTimeFormat.LongTimePattern.IndexOf("H") > -1;
+               // In Auto mode an uppercase "H" among the format characters of the culture's long
+               // time pattern means a 24-hour clock; an "H" inside quoted text is only a literal.
+               return IndexOfInTimePattern(Globals.Page.CultureInfo.DateTimeFormat.LongTimePattern, "H") > -1;
             case global::GarlaNia.DES.TimeFormat.Hr12:
                return false;
             case global::GarlaNia.DES.TimeFormat.Hr24:
@@ -151,7 +151,8 @@
 
       /// <summary>
       /// Supplies the short time pattern but alters it to include "h" or "H" depending on
-      /// the user's choice. We can safely place the AM/PM place holders
+      /// the user's choice. We can safely place the AM/PM place holders. Only format characters
+      /// are changed; text that the culture quotes or escapes in the pattern stays as it is.
       /// </summary>
       /// <param name="pCultureInfo"></param>
       /// <returns></returns>
@@ -159,25 +160,25 @@
       {
          string str = pCultureInfo.DateTimeFormat.ShortTimePattern;
          if (pAlwaysLC)
-            str = str.Replace("H", "h");
+            str = ReplaceInTimePattern(str, "H", "h");
 
          switch (this.TimeFormat)
          {
             case TimeFormat.Hr12:
                // An AM/PM marker is added if the pattern lacks one, and hours are switched to
                // 12-hour form.
-               if (str.IndexOf("t") == -1)
+               if (IndexOfInTimePattern(str, "t") == -1)
                   str = str + " tt";
-               str = str.Replace("H", "h");
+               str = ReplaceInTimePattern(str, "H", "h");
 
                break;
             case TimeFormat.Hr24:
                // Removing "t" also removes the "tt" marker; Trim drops the space left behind.
-               if (str.IndexOf("t") > -1)
-                  str = str.Replace("t", "").Trim();
+               if (IndexOfInTimePattern(str, "t") > -1)
+                  str = ReplaceInTimePattern(str, "t", "").Trim();
                // When pAlwaysLC is set, hours are left lowercase for describing the format.
                if (!pAlwaysLC)
-                  str = str.Replace("h", "H");
+                  str = ReplaceInTimePattern(str, "h", "H");
                break;
             case TimeFormat.Auto:
                break;
@@ -188,7 +189,8 @@
 
       /// <summary>
       /// Supplies the Long time pattern but alters it to include "h" or "H" depending on
-      /// the user's choice. We can safely place the AM/PM place holders.
+      /// the user's choice. We can safely place the AM/PM place holders. Only format characters
+      /// are changed; text that the culture quotes or escapes in the pattern stays as it is.
       /// </summary>
       /// <param name="pCultureInfo"></param>
       /// <returns></returns>
@@ -196,19 +198,19 @@
       {
          string str = pCultureInfo.DateTimeFormat.LongTimePattern;
          if (pAlwaysLC)
-            str = str.Replace("H", "h");
+            str = ReplaceInTimePattern(str, "H", "h");
          switch (this.TimeFormat)
          {
             case TimeFormat.Hr12:
-               if (str.IndexOf("t") == -1)
+               if (IndexOfInTimePattern(str, "t") == -1)
                   str = str + " tt";
-               str = str.Replace("H", "h");
+               str = ReplaceInTimePattern(str, "H", "h");
                break;
             case TimeFormat.Hr24:
-               if (str.IndexOf("t") > -1)
-                  str = str.Replace("t", "").Trim();
+               if (IndexOfInTimePattern(str, "t") > -1)
+                  str = ReplaceInTimePattern(str, "t", "").Trim();
                if (!pAlwaysLC)
-                  str = str.Replace("h", "H");
+                  str = ReplaceInTimePattern(str, "h", "H");
                break;
             case TimeFormat.Auto:
                break;
@@ -244,23 +246,24 @@
          string lPattern = GetShortTimePattern(false, lCultureInfo);
          int lLength = 0;
 
-         // Without seconds the short pattern sets the length, otherwise the long one.
+         // Without seconds the short pattern sets the length, otherwise the long one. Quote marks
+         // and escape backslashes are never typed, so only the text they enclose is counted.
          if (this.ShowSeconds == BaseTimeTextBox.ShowSecondsMode.No)
-            lLength = lPattern.Length;
+            lLength = UnquoteTimePattern(lPattern).Length;
          else
          {
             string lPatternLong = GetLongTimePattern(false, lCultureInfo);
-            lLength = lPatternLong.Length;
-            if (lPatternLong.IndexOf("ss") == -1)
+            lLength = UnquoteTimePattern(lPatternLong).Length;
+            if (IndexOfInTimePattern(lPatternLong, "ss") == -1)
                lLength += 1;  // in case they provide SS or s
          }
          // One is added for each field written with a single letter, because the user may type two
-         // digits there.
-         if (lPattern.IndexOf("HH") == -1 && lPattern.IndexOf("hh") == -1)
+         // digits there. Letters inside quoted text are not fields.
+         if (IndexOfInTimePattern(lPattern, "HH") == -1 && IndexOfInTimePattern(lPattern, "hh") == -1)
             lLength += 1; // in case they provide H or h
-         if (lPattern.IndexOf("mm") == -1)
+         if (IndexOfInTimePattern(lPattern, "mm") == -1)
             lLength += 1;  // in case they provide m
-         if (lPattern.IndexOf("tt") == -1)
+         if (IndexOfInTimePattern(lPattern, "tt") == -1)
             lLength += 1;  // in case they provide t 
          int lLongestDesignator = Math.Max(lCultureInfo.DateTimeFormat.AMDesignator.Length,
             lCultureInfo.DateTimeFormat.PMDesignator.Length);
@@ -287,15 +290,62 @@
          System.Globalization.DateTimeFormatInfo lDateInfo = lCultureInfo.DateTimeFormat;
          string lString = lPattern;
          // The AM designator shows what the marker looks like; a single "t" shows only its first
-         // letter.
-         if (lString.IndexOf("tt") > -1)
-            lString = lString.Replace("tt", lDateInfo.AMDesignator);
-         else if (lString.IndexOf("t") > -1)
+         // letter. Only markers outside quoted text are replaced, and the designator is escaped so
+         // that its characters survive when the quote marks are removed.
+         if (IndexOfInTimePattern(lString, "tt") > -1)
+            lString = ReplaceInTimePattern(lString, "tt", EscapeTimePatternLiteral(lDateInfo.AMDesignator));
+         else if (IndexOfInTimePattern(lString, "t") > -1)
             if (lDateInfo.AMDesignator.Length > 0)
-               lString = lString.Replace("t", lDateInfo.AMDesignator[0].ToString());
+               lString = ReplaceInTimePattern(lString, "t",
+                  EscapeTimePatternLiteral(lDateInfo.AMDesignator[0].ToString()));
             else
-               lString = lString.Replace("t", "");
-         return lString;
+               lString = ReplaceInTimePattern(lString, "t", "");
+         // Quote marks are pattern syntax, not something the user types.
+         return UnquoteTimePattern(lString);
+      }
+
+      /// <summary>
+      /// Returns the time pattern with its quote marks and escape backslashes removed, keeping the
+      /// literal text they enclose. Format characters are returned unchanged.
+      /// </summary>
+      /// <param name="pPattern"></param>
+      /// <returns></returns>
+      protected static string UnquoteTimePattern(string pPattern)
+      {
+         System.Text.StringBuilder lResult = new System.Text.StringBuilder(pPattern.Length);
+         char lQuote = '\0';
+         for (int i = 0; i < pPattern.Length; i++)
+         {
+            char lChar = pPattern[i];
+            if (lChar == '\\')
+            {
+               if (i + 1 < pPattern.Length)
+                  lResult.Append(pPattern[++i]);
+            }
+            else if (lQuote != '\0' && lChar == lQuote)
+               lQuote = '\0';
+            else if (lQuote == '\0' && (lChar == '\'' || lChar == '"'))
+               lQuote = lChar;
+            else
+               lResult.Append(lChar);
+         }
+         return lResult.ToString();
+      }
+
+      /// <summary>
+      /// Escapes every character of pText so that it is taken as literal text within a time pattern.
+      /// </summary>
+      /// <param name="pText"></param>
+      /// <returns></returns>
+      protected static string EscapeTimePatternLiteral(string pText)
+      {
+         System.Text.StringBuilder lResult = new System.Text.StringBuilder(pText.Length * 2);
+         foreach (char lChar in pText)
+         {
+            lResult.Append('\\');
+            lResult.Append(lChar);
+         }
+         return lResult.ToString();
       }
 
       /// <summary>
@@ -310,5 +360,86 @@
 
       }
 
+      /// <summary>
+      /// Returns the position just past literal text that starts at pIndex in a time pattern, or
+      /// pIndex when none starts there. Literal text is enclosed in single or double quotes, or is
+      /// one character escaped with a backslash.
+      /// </summary>
+      /// <param name="pPattern"></param>
+      /// <param name="pIndex"></param>
+      /// <returns></returns>
+      protected static int SkipTimePatternLiteral(string pPattern, int pIndex)
+      {
+         char lMark = pPattern[pIndex];
+         if (lMark == '\\')
+            return Math.Min(pIndex + 2, pPattern.Length);
+         if (lMark != '\'' && lMark != '"')
+            return pIndex;
+         int lPos = pIndex + 1;
+         while (lPos < pPattern.Length && pPattern[lPos] != lMark)
+            lPos += (pPattern[lPos] == '\\') ? 2 : 1;
+         // An unclosed quote runs to the end of the pattern.
+         return Math.Min(lPos + 1, pPattern.Length);
+      }
+
+      /// <summary>
+      /// Finds pFind among the format characters of a time pattern, skipping literal text.
+      /// Returns -1 when it is not found.
+      /// </summary>
+      /// <param name="pPattern"></param>
+      /// <param name="pFind">text without quote marks or backslashes</param>
+      /// <returns></returns>
+      protected static int IndexOfInTimePattern(string pPattern, string pFind)
+      {
+         int lPos = 0;
+         while (lPos < pPattern.Length)
+         {
+            int lNext = SkipTimePatternLiteral(pPattern, lPos);
+            if (lNext > lPos)
+               lPos = lNext;
+            else if (lPos + pFind.Length <= pPattern.Length &&
+               String.CompareOrdinal(pPattern, lPos, pFind, 0, pFind.Length) == 0)
+               return lPos;
+            else
+               lPos++;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Replaces every pFind among the format characters of a time pattern with pReplacement.
+      /// Literal text is copied unchanged, quote marks included.
+      /// </summary>
+      /// <param name="pPattern"></param>
+      /// <param name="pFind">text without quote marks or backslashes</param>
+      /// <param name="pReplacement"></param>
+      /// <returns></returns>
+      protected static string ReplaceInTimePattern(string pPattern, string pFind, string pReplacement)
+      {
+         System.Text.StringBuilder lResult = new System.Text.StringBuilder(pPattern.Length);
+         int lPos = 0;
+         while (lPos < pPattern.Length)
+         {
+            int lNext = SkipTimePatternLiteral(pPattern, lPos);
+            if (lNext > lPos)
+            {
+               lResult.Append(pPattern, lPos, lNext - lPos);
+               lPos = lNext;
+            }
+            else if (lPos + pFind.Length <= pPattern.Length &&
+               String.CompareOrdinal(pPattern, lPos, pFind, 0, pFind.Length) == 0)
+            {
+               lResult.Append(pReplacement);
+               lPos += pFind.Length;
+            }
+            else
+            {
+               lResult.Append(pPattern[lPos]);
+               lPos++;
+            }
+         }
+         return lResult.ToString();
+      }
+
    }
 }
